The application defaults page fails badly when something about the application record is off. Opening it without a usable application ID in the query string, or with a stored login or firewall code that is no longer in its dropdown list, crashes the page with a server error instead of telling the administrator what is wrong. On save, a non-integer ID or a missing stored record produces a raw framework message after a misspelled "error occured:" prefix. Every one of these cases should show a clear message in the page's message label. Where a stored code has no list entry, the rest of the settings should still be shown.

On first load, Page_Load calls `double.Parse(txtAppID.Value)` with no protection. The hidden field is only filled when both `appcc` and `appid` are in the query string. So a request that lacks either one, or carries an `appid` such as "abc", reaches `double.Parse` with an empty or non-numeric string. That throws a FormatException straight out of Page_Load, and the user gets an unhandled error page. The record returned by `GetAppDefault` is also handed to `UpdateUIControls` unchecked. If no record exists, which is probably a null return, the first property access fails with a NullReferenceException.

`UpdateUIControls` has a second, quieter weakness. It assigns `SelectedValue` directly on `cboSuccessLogin`, `cboUnsuccessfulLogin` and `cboEmailFirewallType`. When the stored code is not one of the items loaded by `LoadDropDownLists`, ASP.NET list controls throw an ArgumentOutOfRangeException. That can happen if a login event or firewall code was retired from the lookup. One stale code therefore takes down the whole page, even though every other setting could be shown and corrected.

For loading, I want a TryParse check on the ID with its own message. After that comes a null check on the returned record, and then a try/catch around the fetch and fill that reports failures in `lblMsg` the same way the save path already does. The catch alone would stop the crash, but it would be a poor fix for the dropdown case. The exception would abort `UpdateUIControls` partway through, leaving half the text boxes empty, and the message would be a generic framework text. So for the dropdowns I add a small `TrySelectValue` helper. It takes a `ListControl`, so it works whatever concrete list type the three combos are, probably DropDownList. It selects the value only when `Items.FindByValue` finds it and returns whether it did. Each failed match appends a readable field name to a string. At the end of `UpdateUIControls` a single message lists those fields and asks the administrator to reselect them before saving. All the other fields are still filled.

The save path has related gaps. `btnSubmit_OnClick` only checks that `txtAppID.Value` is not empty. `SetAppDefaultFromUI` then parses the same text twice: as a double for `GetAppDefault` and as an int for `ROW_ID`. For a value like "12.5", the double parse succeeds and the record is fetched, then `int.Parse` throws. The user sees "error occured:Input string was not in a correct format.", which says nothing about the application ID. I move the integer check into the click handler, next to the existing missing-ID check. An empty value keeps its exact current message, "Missing Application ID, unable to save!". A non-integer value gets "Invalid Application ID, unable to save!". The parsed int is passed into `SetAppDefaultFromUI`, which uses it for both the lookup (int widens to double implicitly) and `ROW_ID`. The comment about parsing as int versus double would become false, so it is rewritten. The order described in the comment at the top of the handler (validation, then permission, then ID) still holds.

Inside `SetAppDefaultFromUI`, the stored record exists only to supply the current passwords when the boxes are left blank. If it is null, the two password lines dereference it and fail with an unhelpful NullReferenceException message. I throw an InvalidOperationException with a plain message instead. The surrounding catch already turns exceptions into label text, so that message reaches the user and nothing is saved. That matches today's outcome, just with a readable reason. The catch prefix changes from the misspelled "error occured:" to "Unable to save application defaults: ". I also drop the redundant `ToString()` on a string.

I considered disabling the Save button when the ID is invalid on load. I leave it alone. `SetFunctionRights` owns that button's state and recomputes it on submit postbacks, and the submit handler now reports a bad ID on its own. I also do not echo the query-string ID back into any message. The label renders text as given, and the messages read fine without the value.

Two examples. A first request whose `appid` is "abc" currently fails inside `double.Parse` before anything renders. With the change, the lists are filled, `TryParse` returns false, and the label shows "Missing or invalid Application ID, unable to load application defaults!". A record whose `FIREWALL_TYPE_NAME` is not in `cboEmailFirewallType` currently throws when `SelectedValue` is assigned. Now all other fields load, and the label shows "Stored values not found in the lists, please reselect before saving: email firewall type.". If both login codes are also stale, the list reads "successful login code, unsuccessful login code, email firewall type", with the trailing separator trimmed.

Some edge cases need care. `double.TryParse` uses the same culture rules as `double.Parse`, so any ID that loads today still loads. `int.TryParse` accepts the same inputs as `int.Parse`, including surrounding whitespace, so any ID that saves today still saves. A null `txtAppID.Value` makes TryParse return false rather than throw. In the click handler, `appRowId` is definitely assigned when the final else runs, because the TryParse in the else-if condition always assigns its out parameter. The success message is unchanged, and `btnReset_OnClick` is untouched.

A test should cover a first load with no query string, with a non-numeric `appid`, and with an ID that has no stored record. Each should render the page with its message and no exception. A record holding a code missing from each dropdown should show the listed fields while still filling the text boxes. On save, an ID like "12.5" should produce the invalid-ID message and never reach `UpdateAppDefault`.

@@ -56,8 +56,33 @@
             LoadDropDownLists();
             SetFunctionRights();
 
-            AppDefault oAppDefault = boSecurity.GetAppDefault(double.Parse(txtAppID.Value));
-            UpdateUIControls(oAppDefault);
+            double appRowId;
+            if (!double.TryParse(txtAppID.Value, out appRowId))
+            {
+                lblMsg.Text = "Missing or invalid Application ID, unable to load application defaults!";
+                lblMsg.Visible = true;
+            }
+            else
+            {
+                try
+                {
+                    AppDefault oAppDefault = boSecurity.GetAppDefault(appRowId);
+                    if (oAppDefault != null)
+                    {
+                        UpdateUIControls(oAppDefault);
+                    }
+                    else
+                    {
+                        lblMsg.Text = "No default settings were found for this application.";
+                        lblMsg.Visible = true;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    lblMsg.Text = "Unable to load application defaults: " + Ex.Message;
+                    lblMsg.Visible = true;
+                }
+            }
         }
         else
         {
@@ -99,11 +124,17 @@
     /// </summary>
     void UpdateUIControls(AppDefault oAppDefault)
     {
-        if (oAppDefault.SUCCESS_LOGIN_CODES != null)
-            cboSuccessLogin.SelectedValue = oAppDefault.SUCCESS_LOGIN_CODES;
-
-        if (oAppDefault.UNSUCCESS_LOGIN_CODES != null)
-            cboUnsuccessfulLogin.SelectedValue = oAppDefault.UNSUCCESS_LOGIN_CODES;
+        // A stored code that no longer matches a list item is reported instead of failing the
+        // whole page load; the remaining fields are still filled.
+        string unmatchedFields = String.Empty;
+
+        if (oAppDefault.SUCCESS_LOGIN_CODES != null &&
+            !TrySelectValue(cboSuccessLogin, oAppDefault.SUCCESS_LOGIN_CODES))
+            unmatchedFields += "successful login code, ";
+
+        if (oAppDefault.UNSUCCESS_LOGIN_CODES != null &&
+            !TrySelectValue(cboUnsuccessfulLogin, oAppDefault.UNSUCCESS_LOGIN_CODES))
+            unmatchedFields += "unsuccessful login code, ";
 
         if (oAppDefault.MAX_MEMBER_DAY != null)
             txtMaxMemberUploadedFilesDay.Text = oAppDefault.MAX_MEMBER_DAY;
@@ -139,8 +170,9 @@
         if (oAppDefault.FIREWALL_USER_NAME != null)
             txtEmailFirewallUserName.Text = oAppDefault.FIREWALL_USER_NAME;
 
-        if (oAppDefault.FIREWALL_TYPE_NAME != null)
-            cboEmailFirewallType.SelectedValue  = oAppDefault.FIREWALL_TYPE_NAME;
+        if (oAppDefault.FIREWALL_TYPE_NAME != null &&
+            !TrySelectValue(cboEmailFirewallType, oAppDefault.FIREWALL_TYPE_NAME))
+            unmatchedFields += "email firewall type, ";
 
         if (oAppDefault.FIREWALL_NAME != null)
             txtEmailFirewallHost.Text = oAppDefault.FIREWALL_NAME;
@@ -156,6 +188,26 @@
         if (oAppVersion.APP_CC != null)
             txtDbVer.Text = oAppVersion.APP_VER + " / " + oAppVersion.APP_RELEASE_VER;
 
+        if (unmatchedFields.Length > 0)
+        {
+            lblMsg.Text = "Stored values not found in the lists, please reselect before saving: " +
+                unmatchedFields.TrimEnd(',', ' ') + ".";
+            lblMsg.Visible = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Selects the item with the given value when the list holds one; otherwise returns false and
+    /// leaves the current selection alone.
+    /// </summary>
+    private bool TrySelectValue(ListControl cbo, string value)
+    {
+        if (cbo.Items.FindByValue(value) == null)
+            return false;
+
+        cbo.SelectedValue = value;
+        return true;
     }
 
 
@@ -168,25 +220,30 @@
         {
             if (oUserSession != null && oUserSession.ENABLE_DISABLE_ADMIN_FCT)
             {
-                if (!string.IsNullOrEmpty(txtAppID.Value))
+                int appRowId;
+                if (string.IsNullOrEmpty(txtAppID.Value))
+                {
+                    lblMsg.Text = "Missing Application ID, unable to save!";
+                    lblMsg.Visible = true;
+                }
+                else if (!int.TryParse(txtAppID.Value, out appRowId))
+                {
+                    lblMsg.Text = "Invalid Application ID, unable to save!";
+                    lblMsg.Visible = true;
+                }
+                else
                 {
                     try
                     {
-                        SetAppDefaultFromUI();
+                        SetAppDefaultFromUI(appRowId);
                         lblMsg.Text = "Saved! Changes will be applied to Application end users after they re-login.";
                     }
                     catch (Exception Ex)
                     {
                         // Any exception from the save is shown in the message label rather than
                         // thrown.
-                        lblMsg.Text = "error occured:" + Ex.Message.ToString();
+                        lblMsg.Text = "Unable to save application defaults: " + Ex.Message;
                     }
-                    lblMsg.Visible = true;
-
-                }
-                else
-                {
-                    lblMsg.Text = "Missing Application ID, unable to save!";
                     lblMsg.Visible = true;
                 }
             }
@@ -205,16 +262,19 @@
     }
     
 
-    void SetAppDefaultFromUI()
+    void SetAppDefaultFromUI(int appRowId)
     {
         // The stored record is read only to supply the current passwords when the password boxes
-        // are left blank.
-        AppDefault oAppDefault = boSecurity.GetAppDefault(double.Parse(txtAppID.Value));
+        // are left blank. Without it blank passwords could not be kept, so nothing is saved.
+        AppDefault oAppDefault = boSecurity.GetAppDefault(appRowId);
+        if (oAppDefault == null)
+            throw new InvalidOperationException("No stored default settings were found for this application, nothing was saved.");
+
         AppDefault oAppDefaultUpdate = new AppDefault();
 
         oAppDefaultUpdate.APP_CC = txtAppCcID.Value;
-        // ROW_ID is parsed as an int here, while loading parses the same value as a double.
-        oAppDefaultUpdate.ROW_ID = int.Parse(txtAppID.Value);
+        // ROW_ID comes from the Application ID the caller has already checked to be an integer.
+        oAppDefaultUpdate.ROW_ID = appRowId;
 
         oAppDefaultUpdate.SUCCESS_LOGIN_CODES = cboSuccessLogin.SelectedValue;
         oAppDefaultUpdate.UNSUCCESS_LOGIN_CODES = cboUnsuccessfulLogin.SelectedValue;
